The discovery responder has no way to stop announcing the PC while it keeps running. The only way to go quiet is to dispose it, which closes the socket and gives up the bound port. With port 0 the port then changes on the next start, and a fixed port may have been taken by someone else in the meantime. The agent needs a switch to stop answering probes temporarily and to resume later on the same socket. It should also be able to create the responder already in the quiet state. Existing callers must keep today's always-answering behaviour.

Today `DiscoveryResponder` has one state once `Start` is called: `LoopAsync` receives a datagram, checks the sender with `_allowRemote`, checks the payload with `DiscoveryMessages.IsDiscoverRequest`, and answers with a freshly built `_reply()`. The only way to stop answering is `DisposeAsync`. It cancels `_cts`, disposes `_udp` and waits for the loop. After that the object is finished and the socket is closed.

That is too blunt for "hide this PC for now". The agent creates the responder with a discovery port and exposes `DiscoveryPort => _discovery.Port`. `Port` reads the bound endpoint, so when 0 was requested the port is whatever the OS picked. Tearing the responder down and building a new one gives a different port in that case. With a fixed port, the bind can fail if something else grabbed it in between. What I want is a pause that keeps the socket, the port and the receive loop, and only suppresses replies.

I considered other routes that the code already suggests. The agent could wrap `allowRemote` in a closure that also consults a hidden flag. That would work, but it mixes a per-address policy with an on/off state, and every host of the responder would have to rebuild it. Having the reply factory return null to mean "say nothing" would change `Func<byte[]>`. That delegate type is passed by the agent and by the tests as lambdas, which would still compile against it. A flag owned by the responder keeps both delegates unchanged.

The plan has three parts. First, a `private volatile bool _answering` field backs a public `Answering` property with a getter and a setter. Second, the constructor takes an optional trailing `bool answering = true` that seeds the field, so a responder can start paused. Third, the loop checks the flag right after a successful receive, before the sender check and the payload check. The field is volatile because the property is set from whatever thread the host uses, while `LoopAsync` reads it on a thread-pool continuation. Without volatile, the loop could keep acting on a stale value.

Where the check sits matters. While paused, the loop still calls `ReceiveAsync` and simply drops what arrives. If it stopped receiving instead, probes would queue in the socket buffer. The moment answering resumed they would all get replies, even though those clients stopped listening long ago. Draining also means no extra wake-up mechanism is needed, because the existing receive already blocks until data or cancellation. The flag is read once per datagram. So if the switch is flipped while a probe sits between the check and `SendAsync`, at most that one reply still goes out. That is acceptable for an advisory announcement. The class summary gets a sentence about pausing, and a comment at the check explains the draining.

For compatibility, the agent and the tests construct the responder with four positional arguments. An optional fifth parameter leaves those calls compiling, and they get `answering = true`, which is exactly today's behaviour. `Start`, `Port` and `DisposeAsync` are untouched. Disposing a paused responder still cancels and closes the socket the same way.

Take a concrete case: a probe from 192.168.1.20 with payload "BRALERA/1 DISCOVER" and an `allowRemote` that accepts that address. Today the reply bytes are sent to that endpoint. With `Answering` set to false, the datagram is read and discarded and nothing is sent. After `Answering` goes back to true, the next such probe is answered as before. A probe with payload "HELLO" behaves identically in both states, because it is never answered. Likewise, an address rejected by `allowRemote` gets no reply whether paused or not.

A test should pin this down. Create a loopback responder with `answering: false`, start it, and assert that `BraleRaClient.DiscoverAsync` against its port returns empty. Then set `Answering = true` and assert the reply is found on the same `Port`, which shows the socket survived. A second case should flip the flag to false on a running responder and confirm discovery goes empty again. The existing refusing and foreign-version tests keep passing unchanged, since they use the four-argument constructor.

@@ -41,7 +41,11 @@
     }
 }
 
-/// <summary>Answers <see cref="DiscoveryMessages.RequestBytes"/> probes with the PC's announcement.</summary>
+/// <summary>
+/// Answers <see cref="DiscoveryMessages.RequestBytes"/> probes with the PC's announcement.
+/// Answering can be paused and resumed through <see cref="Answering"/> without closing the socket,
+/// so the bound port is kept while the PC is hidden.
+/// </summary>
 public sealed class DiscoveryResponder : IAsyncDisposable
 {
     private readonly System.Net.Sockets.UdpClient _udp;
@@ -49,11 +53,18 @@
     private readonly Func<IPAddress, bool> _allowRemote;
     private Task? _loop;
     private readonly CancellationTokenSource _cts = new();
+    // Written by the host, read by the receive loop on another thread.
+    private volatile bool _answering;
 
-    public DiscoveryResponder(IPAddress bindAddress, int port, Func<byte[]> reply, Func<IPAddress, bool> allowRemote)
+    /// <param name="answering">
+    /// Whether probes are answered from the start; pass false to create the responder paused.
+    /// </param>
+    public DiscoveryResponder(IPAddress bindAddress, int port, Func<byte[]> reply, Func<IPAddress, bool> allowRemote,
+        bool answering = true)
     {
         _reply = reply;
         _allowRemote = allowRemote;
+        _answering = answering;
         _udp = new System.Net.Sockets.UdpClient(bindAddress.AddressFamily);
         // On Windows this stops an ICMP port-unreachable from an earlier reply turning the next
         // receive into an error.
@@ -65,6 +76,17 @@
     /// Reads the bound endpoint, so this gives the real port when 0 was requested.
     /// </summary>
     public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
+
+    /// <summary>
+    /// When false, probes are still received but dropped without a reply. Setting it back to true
+    /// resumes answering on the same socket and port. A probe already past the check may still be
+    /// answered once after pausing.
+    /// </summary>
+    public bool Answering
+    {
+        get => _answering;
+        set => _answering = value;
+    }
 
     public void Start() => _loop = LoopAsync(_cts.Token);
 
@@ -92,6 +114,9 @@
             catch (OperationCanceledException) { break; }
             catch (ObjectDisposedException) { break; }
             catch (System.Net.Sockets.SocketException) { continue; } // e.g. transient ICMP port-unreachable
+            // While paused, probes are still read off the socket and dropped, so nothing that queued
+            // during the pause is answered once answering resumes.
+            if (!_answering) continue;
             // The sender address is checked before the payload is examined.
             if (!_allowRemote(received.RemoteEndPoint.Address)) continue;
             if (!DiscoveryMessages.IsDiscoverRequest(received.Buffer)) continue;
